Each of the four lock tests ends with ten separate "ms" lines in whatever order the threads finish, and nothing marks the run as complete. To compare Mutex, Futex, Spinlock and Lock, someone has to count the lines and average them by hand.

When all ten threads of a run are done, the list should show one closing line that names the guard and gives the average, shortest and longest thread total in milliseconds. The existing per-thread lines must stay exactly as they are, and the window must stay responsive during a run.

Every worker finishes the same way today: it formats its accumulated `time` as a line of milliseconds, passes it to `MessageAdd`, and asks the UI thread through `Dispatcher.Invoke` to run `MessageUpdate`. That is the whole report. The lines arrive in completion order, and none of them is marked as the last one.

The window exists to compare four guards, and that comparison is the step it leaves to the reader. Ten raw totals are hard to hold against ten others, particularly as the next click clears the list. The figure people want is an average, and beside it the spread, because a guard that serves some threads much later than others behaves differently from one that treats them evenly.

Take a Mutex run in which nine threads each total 500 ms and one totals 1500 ms. At present the list gets nine lines reading "500 ms" and one reading "1500 ms", and stops there. With the summary, the same ten lines appear, followed by "Mutex 平均 600.0 ms，最短 500.0 ms，最长 1500.0 ms".

Now take a run in which all ten threads total 600 ms. The average is again 600.0, but shortest and longest are both 600.0 too. An average alone would make these two runs look identical, although one starved a thread and the other did not. That is why I want all three numbers and not just the mean.

The cause of the gap is that a worker knows only its own total. Something has to gather the totals of one run and know when the last has come in. Each handler already puts its threads into `threads`, so the set to wait for is at hand. For the totals, each handler hands its own `times` list to the reporting code, which keeps the figures of separate clicks apart without any field on the class.

The obvious wrong turn is to join the threads at the end of the click handler. That code runs on the UI thread, and every worker blocks in `Dispatcher.Invoke` until the UI thread serves it. The handler would wait for the worker and the worker for the handler, for ever. Even without that deadlock the window would freeze for the length of the run. So the waiting goes to a thread of its own, started after the workers, and the handler still returns promptly.

The other candidate is to let the last worker write the summary, by comparing the number of collected totals with ten. That saves a thread, but it ties the report to a thread count written as a literal in the loops, and the two could drift apart unnoticed. Joining whatever is in `threads` needs no number at all. The extra thread spends nearly all its life blocked, so it should not compete noticeably with the ten being measured.

Order matters in two places. `Join` throws on a thread that has not been started, so `ReportSummary` is called once the starting loop is over, when every entry in the list is running or already finished. And since a worker adds its own line before it ends, the summary thread cannot get past the joins until all ten of that run's lines are in `msgs`. The summary therefore always comes after the totals it describes.

Several workers can finish at nearly the same moment, and `List` does not tolerate concurrent `Add` calls. `ReportTime` therefore takes a lock on `times` around the add. This happens after the worker has completed its own rounds, so it never falls between that worker's `time0` and `time1`. Once the joins are through, no worker is left to touch the list, and the summary thread can read it without locking.

The tail of the worker is the same in all four handlers apart from indentation, and each would now need one more step. I prefer to move it into `ReportTime` and call that, so the four tests cannot come to report differently. The format string for the per-thread line goes along unchanged, so those lines keep their present text and precision. The summary uses one decimal instead, because an average of ten doubles would otherwise show a long tail of digits with no meaning.

Overlapping runs need some thought. A click clears the list but does not stop threads from an earlier click, so an old run can still append to a list that now belongs to a new one. The old run will append its summary there as well. Its figures are right, since they come only from its own `times`, and the guard name in front tells a late Mutex summary from the Futex run that followed it. Two quick clicks on the same button give two summaries with the same name. Suppressing stale output would mean deciding the same for the per-thread lines, which is a separate question.

On closing, the summary thread should not be one more thing that keeps the process alive, so it is marked as a background thread. The workers are created without that flag and go on as they do now. The summary thread uses `Dispatcher.Invoke` in the same manner as the workers, so it introduces no new way of reaching the control.

Some comments have to follow. The one in the Mutex worker says a finished run shows the header plus ten totals, which stops being true. The description of `msgs` speaks only of the UI thread and the workers, and now there is a third kind of thread writing to it. The overview at the top should mention the closing line too. The names and signatures of the click handlers and of `MessageClear`, `MessageAdd` and `MessageUpdate` are relied on elsewhere in the program, so I leave them as they are and only add two private methods.

A test should pin down that after one click the list ends with exactly one summary line carrying the right guard name, and that ten per-thread lines in the old format come before it. It should also check that the three figures agree with those ten lines to one decimal, and that the click handler returns while workers are still running. It needs a live dispatcher, because a test that blocks the UI thread while it waits would hit the very deadlock described above. The arithmetic itself is plain LINQ over ten values and needs no more than the two examples given here.

@@ -3,8 +3,9 @@
  * SpinLock and the C# lock statement. Each of the four button handlers starts ten worker threads.
  * Every thread runs 10000 rounds over one shared ten-element list. Each round holds the guard
  * twice and adds up the time between giving it up and getting it back, then the thread reports its
- * total in milliseconds. Results go into msgs under a spin lock, and each worker has the UI thread
- * copy that list into LB_Message through Dispatcher.Invoke.
+ * total in milliseconds. Once all ten are done, a summary line names the guard and gives the
+ * average, shortest and longest total. Results go into msgs under a spin lock, and each reporting
+ * thread has the UI thread copy that list into LB_Message through Dispatcher.Invoke.
  */
 using Draverio.Common.Dialogs;
 using Draverio.Common.Threads;
@@ -31,7 +32,7 @@
         public event RoutedEventHandler No;
 
         /// <summary>
-        /// Result lines shared by the UI thread and every worker thread of every run; after
+        /// Result lines shared by the UI thread and the worker and summary threads of every run; after
         /// construction it is read or changed only inside MessageClear, MessageAdd and
         /// MessageUpdate, which all hold spinlock.
         /// </summary>
@@ -87,6 +88,57 @@
             LB_Message.ItemsSource = msgs.ToList();
             if (locktake)
                 spinlock.Exit();
+        }
+
+        /// <summary>
+        /// Last step of every worker: keeps the thread's total for the summary and shows it as a
+        /// line of its own; Dispatcher.Invoke blocks the worker until the UI thread has refreshed
+        /// the list.
+        /// </summary>
+        private void ReportTime(List<TimeSpan> times, TimeSpan time)
+        {
+            // Workers of one run can finish at the same moment, and List allows no concurrent Add.
+            lock (times)
+            {
+                times.Add(time);
+            }
+
+            MessageAdd(string.Format("{0} ms", time.TotalMilliseconds));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MessageUpdate();
+            }));
+        }
+
+        /// <summary>
+        /// Waits for all workers of one run and then adds a line with their average, shortest and
+        /// longest total. The waiting has a thread of its own, because workers need the UI thread
+        /// for Dispatcher.Invoke and would deadlock with a handler that joins them. Call it only
+        /// after every thread in the list has been started, since Join throws on an unstarted one.
+        /// </summary>
+        private void ReportSummary(string name, List<Thread> threads, List<TimeSpan> times)
+        {
+            Thread summary = new Thread(new ThreadStart(() =>
+            {
+                foreach (Thread thread in threads)
+                    thread.Join();
+
+                // No worker is left to change times, so it can be read without the lock.
+                double average = times.Average(t => t.TotalMilliseconds);
+                double shortest = times.Min(t => t.TotalMilliseconds);
+                double longest = times.Max(t => t.TotalMilliseconds);
+
+                // The name tells a late summary of an earlier click from the current test.
+                MessageAdd(string.Format("{0} 平均 {1:F1} ms，最短 {2:F1} ms，最长 {3:F1} ms",
+                    name, average, shortest, longest));
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageUpdate();
+                }));
+            }));
+            // The summary alone must not keep the process alive.
+            summary.IsBackground = true;
+            summary.Start();
         }
 
         /// <summary>
@@ -152,18 +204,15 @@
                             mutex.ReleaseMutex();
                             time += time1 - time0;
                         }
-                        // Each thread adds its own line, so a finished run shows the header plus
-                        // ten totals in completion order; Dispatcher.Invoke blocks this worker
-                        // until the UI thread has refreshed the list.
-                        MessageAdd(string.Format("{0} ms", time.TotalMilliseconds));
-                        Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageUpdate();
-                            }));
+                        // Each thread adds its own line, so a finished run shows the header, ten
+                        // totals in completion order and the summary line.
+                        ReportTime(times, time);
                     }));
                 threads.Add(thread);
                 thread.Start();
             }
+
+            ReportSummary("Mutex", threads, times);
         }
 
         /// <summary>
@@ -221,15 +270,13 @@
 
                             time += time1 - time0;
                         }
-                        MessageAdd(string.Format("{0} ms", time.TotalMilliseconds));
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageUpdate();
-                        }));
+                        ReportTime(times, time);
                     }));
                 threads.Add(thread);
                 thread.Start();
             }
+
+            ReportSummary("Futex", threads, times);
         }
 
         /// <summary>
@@ -290,15 +337,13 @@
                             spinlock.Exit();
                         time += time1 - time0;
                     }
-                    MessageAdd(string.Format("{0} ms", time.TotalMilliseconds));
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageUpdate();
-                    }));
+                    ReportTime(times, time);
                 }));
                 threads.Add(thread);
                 thread.Start();
             }
+
+            ReportSummary("Spinlock", threads, times);
         }
 
         /// <summary>
@@ -357,15 +402,13 @@
                         }
                         time += time1 - time0;
                     }
-                    MessageAdd(string.Format("{0} ms", time.TotalMilliseconds));
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageUpdate();
-                    }));
+                    ReportTime(times, time);
                 }));
                 threads.Add(thread);
                 thread.Start();
             }
+
+            ReportSummary("Lock", threads, times);
         }
     }
 }
